The save methods rerun a failed action for as long as CheckConn keeps accepting the failure. No attempt is counted. If the server keeps failing in a way CheckConn accepts, one save can loop without end and hang the editor.

GetNextPotentialID has the opposite problem. It never opens a closed connection and never reruns, so it can fail where a save beside it would recover.

Every database call in this file should follow one reconnect policy: a closed connection is opened first, and an accepted failure is rerun only a small fixed number of times.

Today each save method in this class runs a do/while loop around a try/catch. A pass opens the connection when it is closed, or when the previous pass failed. It then rebuilds the command's parameters and executes the stored procedure. When a SqlException arrives, the catch resets refreshConn and calls CheckConn(ex). The loop runs again whenever CheckConn returns true. SaveDevice's own comment states the weakness: there is no attempt counter, so passes go on for as long as CheckConn keeps returning true. The same shape appears in SaveParentDevice, SaveDescription, SavePendingCommand, SavePageFormat, SaveSymbol and SaveBranch.

The unbounded case is easy to reach. OpenConnection runs inside the try, so a SqlException thrown while reopening is caught by the same catch. Suppose CheckConn classifies connection-level errors as worth a retry, which is probably what it exists for. Then an unreachable server means open, fail, accept, open, fail, accept, with nothing ever stopping the loop. The call never returns, and because these methods are called from the editing workflow, the user is stuck.

GetNextPotentialID is the other half of the inconsistency. It has no state check and no loop. It executes AddTempPotential on _Conn as it stands, calls CheckConn(ex), ignores the result and returns 0. If the connection happens to be closed, ExecuteNonQuery probably throws an InvalidOperationException rather than a SqlException. That exception is not caught, so a wiring operation that first asks for a potential ID and then calls SaveBranch fails on the first call, even though SaveBranch alone would have reopened the connection. The wiring tests do call GetNextPotentialID right before SaveBranch when they wire a coil, so the two methods need to behave the same way.

I want one policy for every method in the file. A closed connection is opened before the command runs. A failure that CheckConn accepts reopens and reruns the whole action. No call runs more than a fixed number of passes. I keep that number in a single constant, MaxCommandAttempts, set to 3. The decision whether to rerun lives in one private method, ShouldRerunAfterFailure(SqlException ex, ref int attempts), so the eight call sites cannot drift apart again.

ShouldRerunAfterFailure always calls CheckConn first. Whatever CheckConn does on a failure, such as resetting state or informing the user, therefore still happens on every failed pass, including the last one, exactly as today. Only a failure that CheckConn accepts increments attempts. The method then returns attempts < MaxCommandAttempts. With the limit at 3, the first accepted failure gives attempts 1 and a rerun. The second gives 2 and a rerun. The third gives 3 and the loop ends. So at most three passes run per call. A failure CheckConn rejects ends the loop immediately, as it does now.

I also considered simply writing CheckConn(ex) && ++attempts < MaxCommandAttempts inline in each catch. That is shorter, but it spreads the policy across eight places, and the order of the operands is easy to get wrong. Swapping them would skip CheckConn on the last pass. Another option was to pull the whole loop into a helper that takes a delegate for the switch. That would reindent every parameter line in the file and make the change far larger than the problem, so I keep the loops and change only how they decide to continue.

Each save method gets a local int attempts = 0 next to id and refreshConn. The catch calls ShouldRerunAfterFailure(ex, ref attempts) where it called CheckConn(ex), and still sets refreshConn = true on a rerun. Everything else in the loop stays as it is: the connection-state test, the switch on actionId, refreshConn = false before the success return, and the reset of refreshConn at the top of the catch. In SavePageFormat the finally block keeps clearing the PageFormat cache once per pass, so with the limit it is cleared at most three times per call where it was unbounded before.

GetNextPotentialID gets the full loop. It declares id, attempts and refreshConn, and opens the connection when refreshConn is set or _Conn.State is Closed. It builds the AddTempPotential command exactly as before, reads @newid, sets refreshConn = false and returns the ID. Its catch uses the same rerun decision. After the loop it returns 0, which now means that no ID was obtained within the permitted passes.

Here are two examples. First, take SaveBranch with actionId 1 while the server is unreachable and CheckConn accepts the error each time. Under the present lines the loop never exits. Under the new lines there are three passes, CheckConn is called three times, and the method returns 0. That is the same value the existing rejected path returns, so callers that treat 0 as "no new ID" need no change. Second, take GetNextPotentialID when _Conn is Closed and the procedure would set @newid to 12. The present lines probably throw from ExecuteNonQuery and the caller gets an exception. The new lines call OpenConnection(m_projectId) first and return 12.

On a healthy connection nothing changes. The first pass succeeds, attempts stays 0, and every method returns what it returns today: the new ID for an add, 0 for an update, a delete or an unknown action code. Exceptions other than SqlException still leave the method on the first pass, as before. That covers a missing DataRow column, and an InvalidCastException when @newid comes back as DBNull.

There is one subtle consequence for adds, and it exists today as well. A failure raised after the procedure has committed, for example when the connection drops while the reply is in flight, leads to a rerun that may insert the row a second time. For GetNextPotentialID it may consume an extra temporary potential ID. The limit makes this strictly better, because at most two extra executions can happen instead of any number. Gaps in temporary potential IDs are probably harmless, since callers only need the returned value to be unique.

The comments have to follow the code. The file header says that CheckConn alone decides whether the action is rerun. SaveDevice's loop comment says there is no attempt counter. Each trailing comment says the method is reached only after CheckConn rejected a failure. The comments in GetNextPotentialID say it has no state check and ignores CheckConn's result. All of these become false, so each one is rewritten to say that the loop also ends when MaxCommandAttempts passes have failed, and that fetching a potential ID follows the same policy.

A test should pin down that GetNextPotentialID works on a connection that was closed beforehand, and that two consecutive calls return different positive IDs. The existing save tests should keep passing unchanged, which shows the success path is untouched. The bound itself needs a server that fails in a way CheckConn accepts. That is probably easiest to check by pointing a project at an unreachable server and asserting that SaveDevice returns 0 instead of hanging, with a timeout on the test.

@@ -5,7 +5,8 @@
  * delete), copies the row's columns into the parameters of the shared command cmd, and runs it on
  * the shared connection _Conn for m_projectId. Adds return the ID reported through @newid, and
  * other paths return 0. On a SqlException, CheckConn decides whether the connection is reopened
- * and the action rebuilt and rerun.
+ * and the action rebuilt and rerun, and no call runs more than MaxCommandAttempts passes. Fetching
+ * the next potential ID follows the same reconnect policy.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,29 @@
 {
     public partial class SqlServerProject : ProjectDb, IDBProject
     {
+        /// <summary>
+        /// 单次调用中最多执行的次数（包括第一次）
+        /// </summary>
+        private const int MaxCommandAttempts = 3;
+
+        /// <summary>
+        /// 判断失败后是否重新连接并重试
+        /// </summary>
+        private bool ShouldRerunAfterFailure(SqlException ex, ref int attempts)
+        {
+            // CheckConn always sees the exception first, so whatever it does on a failure still
+            // happens on the last permitted pass. A failure it rejects ends the call at once and
+            // is not counted.
+            if (!CheckConn(ex))
+            {
+                return false;
+            }
+            attempts++;
+            // attempts now holds the number of accepted failures. With MaxCommandAttempts at 3,
+            // the first two lead to a rerun and the third ends the call.
+            return attempts < MaxCommandAttempts;
+        }
+
         #region 对元件表操作
 
         /// <summary>
@@ -33,10 +57,13 @@
             // next pass and it keeps the loop running. It starts false so that the first pass
             // reuses an already open connection.
             bool refreshConn = false;
+            // Counts the failed passes that CheckConn accepted. It caps the loop, so a connection
+            // that keeps failing in a way CheckConn accepts cannot keep the call running.
+            int attempts = 0;
             // Each pass is one full attempt: open if needed, rebuild the parameters, execute. A
-            // pass either returns from inside the try or ends in the catch, where CheckConn
-            // decides whether another pass follows. There is no attempt counter, so passes go on
-            // for as long as CheckConn keeps returning true.
+            // pass either returns from inside the try or ends in the catch, where CheckConn and
+            // the attempt count decide whether another pass follows. At most MaxCommandAttempts
+            // passes run in one call.
             do
             {
                 try
@@ -127,19 +154,20 @@
                     // Reset first, so a failure that CheckConn rejects ends the loop even when an
                     // earlier pass had set the flag.
                     refreshConn = false;
-                    // CheckConn receives the exception, and its boolean result decides what
-                    // follows. True means reopen and rerun the whole action, and false means stop.
+                    // CheckConn receives the exception on every failed pass. A rerun of the whole
+                    // action on a reopened connection follows only when it returns true and fewer
+                    // than MaxCommandAttempts passes have failed. Otherwise the loop stops.
                     // Exceptions other than SqlException are not caught and reach the caller.
-                    if (CheckConn(ex))
+                    if (ShouldRerunAfterFailure(ex, ref attempts))
                     {
                         refreshConn = true;
                     }
                 }
             } while (refreshConn);
-            // Reached only after the last attempt failed and CheckConn returned false. id is still
-            // 0 here, because it is assigned only after a successful execute, which is followed
-            // directly by a return. The caller cannot tell this 0 from a successful update or
-            // delete.
+            // Reached only after the last attempt failed, either because CheckConn returned false
+            // or because MaxCommandAttempts passes have failed. id is still 0 here, because it is
+            // assigned only after a successful execute, which is followed directly by a return.
+            // The caller cannot tell this 0 from a successful update or delete.
             return id;
         }
         #endregion
@@ -154,6 +182,7 @@
             // parent device procedures.
             ErrorLog.OutDB("SaveParentDevice", "actionId=" + actionId, true);
             int id = 0;
+            int attempts = 0;
             bool refreshConn = false;
             do
             {
@@ -216,15 +245,16 @@
                 catch (SqlException ex)
                 {
                     refreshConn = false;
-                    // A true result forces the next pass to reopen the connection before the
-                    // parameters are rebuilt.
-                    if (CheckConn(ex))
+                    // An accepted failure forces the next pass to reopen the connection before the
+                    // parameters are rebuilt, as long as the attempt limit is not reached.
+                    if (ShouldRerunAfterFailure(ex, ref attempts))
                     {
                         refreshConn = true;
                     }
                 }
             } while (refreshConn);
-            // Reached only after a failure that CheckConn rejected, and always returns 0.
+            // Reached only after a failure that CheckConn rejected or that used up the last
+            // attempt, and always returns 0.
             return id;
         }
         #endregion
@@ -239,6 +269,7 @@
             // settingRow.
             ErrorLog.OutDB("SaveDescription", "actionId=" + actionId, true);
             int id = 0;
+            int attempts = 0;
             bool refreshConn = false;
             do
             {
@@ -304,16 +335,16 @@
                 catch (SqlException ex)
                 {
                     refreshConn = false;
-                    // True from CheckConn reruns the whole add, update or delete on a freshly
-                    // opened connection.
-                    if (CheckConn(ex))
+                    // An accepted failure reruns the whole add, update or delete on a freshly
+                    // opened connection, for at most MaxCommandAttempts passes in all.
+                    if (ShouldRerunAfterFailure(ex, ref attempts))
                     {
                         refreshConn = true;
                     }
                 }
             } while (refreshConn);
-            // Only reached when CheckConn rejected the failure, so 0 here means the action was not
-            // applied.
+            // Only reached when CheckConn rejected the failure or the last attempt failed, so 0
+            // here means the action was not applied.
             return id;
         }
         #endregion
@@ -328,6 +359,7 @@
             // pending command.
             ErrorLog.OutDB("SavePendingCommand", "actionId=" + actionId, true);
             int id = 0;
+            int attempts = 0;
             bool refreshConn = false;
             do
             {
@@ -388,14 +420,16 @@
                 catch (SqlException ex)
                 {
                     refreshConn = false;
-                    // True from CheckConn sends the loop into another full attempt.
-                    if (CheckConn(ex))
+                    // An accepted failure sends the loop into another full attempt while the
+                    // attempt limit allows it.
+                    if (ShouldRerunAfterFailure(ex, ref attempts))
                     {
                         refreshConn = true;
                     }
                 }
             } while (refreshConn);
-            // Returned only after a failure CheckConn rejected, and always 0.
+            // Returned only after a failure CheckConn rejected or the last attempt failed, and
+            // always 0.
             return id;
         }
         #endregion
@@ -411,32 +445,47 @@
             ErrorLog.OutDB("GetNextPotentialID", "", true);
             // Stays 0 unless the procedure reports an ID.
             int id = 0;
-
-            // Unlike the save methods, there is no connection-state check and no retry loop. The
-            // command runs on _Conn as it stands, and a single failure ends the call.
-            try
-            {
-                // AddTempPotential receives only the project ID and reports a new ID through
-                // @newid. No row data is sent.
-                cmd.CommandText = "AddTempPotential";
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(new SqlParameter("@projectid", m_projectId));
-                SqlParameter outputIdParamAdd = new SqlParameter("@newid", SqlDbType.Int);
-                cmd.Parameters.Add(outputIdParamAdd);
-                outputIdParamAdd.Direction = ParameterDirection.Output;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.ExecuteNonQuery();
-                // For example, if the procedure sets @newid to 12, the method returns 12.
-                id = (int)outputIdParamAdd.Value;
-                return id;
-            }
-            catch (SqlException ex)
-            {
-                // CheckConn still sees the exception, but its result is ignored, so even a failure
-                // it accepts leads to no reopen or rerun here.
-                CheckConn(ex);
-            }
-            // Returned only after a SqlException, so 0 means no ID was obtained.
+            int attempts = 0;
+            bool refreshConn = false;
+
+            // Runs under the same bounded reconnect policy as the save methods. A closed
+            // connection is opened first, and a failure CheckConn accepts reopens the connection
+            // and asks for an ID again, for at most MaxCommandAttempts passes.
+            do
+            {
+                try
+                {
+                    if (refreshConn || _Conn.State == ConnectionState.Closed)
+                    {
+                        OpenConnection(m_projectId);
+                    }
+                    // AddTempPotential receives only the project ID and reports a new ID through
+                    // @newid. No row data is sent.
+                    cmd.CommandText = "AddTempPotential";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add(new SqlParameter("@projectid", m_projectId));
+                    SqlParameter outputIdParamAdd = new SqlParameter("@newid", SqlDbType.Int);
+                    cmd.Parameters.Add(outputIdParamAdd);
+                    outputIdParamAdd.Direction = ParameterDirection.Output;
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.ExecuteNonQuery();
+                    // For example, if the procedure sets @newid to 12, the method returns 12.
+                    id = (int)outputIdParamAdd.Value;
+                    refreshConn = false;
+                    return id;
+                }
+                catch (SqlException ex)
+                {
+                    refreshConn = false;
+                    // CheckConn sees every failure. An accepted one reruns the request on a
+                    // reopened connection while the attempt limit allows it.
+                    if (ShouldRerunAfterFailure(ex, ref attempts))
+                    {
+                        refreshConn = true;
+                    }
+                }
+            } while (refreshConn);
+            // Returned only after the last pass failed, so 0 means no ID was obtained.
             return id;
         }
 
@@ -448,6 +497,7 @@
             // Same retry pattern as the other save methods, plus a cache clear after every pass.
             ErrorLog.OutDB("SavePageFormat", "actionId=" + actionId, true);
             int id = 0;
+            int attempts = 0;
             bool refreshConn = false;
             do
             {
@@ -503,9 +553,9 @@
                 catch (SqlException ex)
                 {
                     refreshConn = false;
-                    // True from CheckConn reruns the action. The finally block below still runs
-                    // first.
-                    if (CheckConn(ex))
+                    // An accepted failure reruns the action while the attempt limit allows it. The
+                    // finally block below still runs first.
+                    if (ShouldRerunAfterFailure(ex, ref attempts))
                     {
                         refreshConn = true;
                     }
@@ -513,14 +563,15 @@
                 finally
                 {
                     // Runs at the end of every pass, whether it returned, failed or is about to
-                    // retry. So the PageFormat cache of ElectricalDb is cleared once per pass,
-                    // including when an uncaught exception leaves the method.
+                    // retry. So the PageFormat cache of ElectricalDb is cleared once per pass, at
+                    // most MaxCommandAttempts times per call, including when an uncaught exception
+                    // leaves the method.
                     ElectricalDb.ClearCache(Bentley.Electrical.Data.Db.TableNames.PageFormat);
                 }
             } while (refreshConn);
 
-            // Reached only after a failure CheckConn rejected. The cache has already been cleared
-            // for that last pass.
+            // Reached only after a failure CheckConn rejected or the last attempt failed. The
+            // cache has already been cleared for that last pass.
             return id;
         }
 
@@ -532,6 +583,7 @@
             // Same retry pattern, for symbol rows.
             ErrorLog.OutDB("SaveSymbol", "actionId=" + actionId, true);
             int id = 0;
+            int attempts = 0;
             bool refreshConn = false;
             do
             {
@@ -631,15 +683,16 @@
                 catch (SqlException ex)
                 {
                     refreshConn = false;
-                    // True from CheckConn reopens the connection and rebuilds all symbol
-                    // parameters on the next pass.
-                    if (CheckConn(ex))
+                    // An accepted failure reopens the connection and rebuilds all symbol
+                    // parameters on the next pass, while the attempt limit allows it.
+                    if (ShouldRerunAfterFailure(ex, ref attempts))
                     {
                         refreshConn = true;
                     }
                 }
             } while (refreshConn);
-            // Returned only when the last failure was rejected, and always 0.
+            // Returned only when the last failure was rejected or used up the last attempt, and
+            // always 0.
             return id;
         }
         #endregion
@@ -654,6 +707,7 @@
             // Same retry pattern, for branch rows.
             ErrorLog.OutDB("SaveBranch", "actionId=" + actionId, true);
             int id = 0;
+            int attempts = 0;
             bool refreshConn = false;
             do
             {
@@ -715,15 +769,16 @@
                 catch (SqlException ex)
                 {
                     refreshConn = false;
-                    // True from CheckConn sends the loop into another full attempt on a reopened
-                    // connection.
-                    if (CheckConn(ex))
+                    // An accepted failure sends the loop into another full attempt on a reopened
+                    // connection, for at most MaxCommandAttempts passes in all.
+                    if (ShouldRerunAfterFailure(ex, ref attempts))
                     {
                         refreshConn = true;
                     }
                 }
             } while (refreshConn);
-            // Reached only after a failure CheckConn rejected, and always returns 0.
+            // Reached only after a failure CheckConn rejected or the last attempt failed, and
+            // always returns 0.
             return id;
         }
 
